Every target caught by an explosion takes the full `danoExplosao`, whether it stands at the centre of the blast or at the very edge of `alcanceExplosao`. Grazing the edge of a bomb is as deadly as a direct hit, and a large radius is therefore very punishing. Designers should be able to opt in, per explosive, to damage that falls off with distance. There should be a full-damage core, a minimum share at the edge, and a way to see the core in the editor. The calculation should also be reusable by explosives that apply their own effects. Explosives that do not opt in must behave exactly as today.

Today `Explodir` gathers colliders with `Physics.OverlapSphere` around `transform.position` and hands them to `AplicarEfeito`. The base `AplicarEfeito` calls `LevarDano(danoExplosao)` on every qualifying enemy or player collider. It never looks at where the collider is relative to the blast. The only spatial parameter is `alcanceExplosao`, and it acts as a hard cut-off: inside means full damage, outside means none. So a single value has to serve as both "how far the explosion reaches" and "how much it hurts", and the two cannot be tuned apart.

I want an opt-in falloff with three knobs. `quedaDano` switches it on. `raioDanoTotal` is the core radius where damage stays full. `danoMinimoPercentual` is the share of damage dealt at the outer edge of `alcanceExplosao`. Between the core and the edge the damage interpolates linearly. `quedaDano` defaults to false, so every existing prefab and every caller that configures `Explosivo` from code keeps its current numbers untouched. The pigeon, the swords and the throwable weapons probably just set `danoExplosao` and `alcanceExplosao` and would otherwise see their balance shift silently.

I considered scaling the damage directly inside the `foreach` of `AplicarEfeito`. But `ExplosivoFogo` and `ExplosivoGelo` override `AplicarEfeito`, probably without calling the base. Putting the math in a separate protected `CalcularDano(Collider)` lets those subclasses adopt the falloff later with a one-word change. The base loop then just calls it in place of `danoExplosao`. Wiring the subclasses in is not part of this work; their own effects decide whether falloff makes sense for them.

Which distance should count? Measuring to `col.transform.position` would punish large enemies whose pivot sits far from the surface facing the blast. `Collider.ClosestPoint` is more precise, but it only supports primitive and convex mesh colliders. I use `col.bounds.ClosestPoint(centroExplosao)` instead, which works for any collider. When the centre lies inside the bounds it yields distance zero, and therefore full damage, which is the intuitive result for something standing on the bomb. It is a slight overestimate for rotated boxes, but it errs towards more damage and never towards the behaviour today being undercut for close hits.

There is a subtle issue about the centre itself. With `autoDestruicao` set, `Explodir` moves the object to (0, -30, 0) right after `AplicarEfeito` returns. Any subclass that defers damage, for instance a burn applied over time, would measure distance from under the map if it read `transform.position`. So `Explodir` captures `centroExplosao` once, uses it for the overlap sphere, and `CalcularDano` measures from that stored point. The overlap itself is unchanged, because `centroExplosao` equals `transform.position` at that moment.

The core radius is clamped to `[0, alcanceExplosao]` at calculation time, not in `Awake`. Callers such as the scene setup assign `alcanceExplosao` after instantiation, possibly after `Awake` has run. `danoMinimoPercentual` carries a `[Range(0, 1)]` for the inspector, but code can assign anything, so it also goes through `Mathf.Clamp01`. If the core equals the full range, `Mathf.InverseLerp` with equal bounds returns 0. The factor is then 1, so the degenerate setting simply means "no falloff" rather than a division by zero. A target whose closest point lies at or inside the core gets exactly `danoExplosao` through an early return, so rounding never touches full hits.

For the rounding I use `Mathf.CeilToInt`. Any positive damage stays at least 1, so a target inside the sphere is never spared because a small `danoExplosao` rounded down to zero. A `danoExplosao` of 0 still yields 0, so a pure push or freeze explosive that relies on zero damage does not start hurting.

Here is a worked example with `danoExplosao` 50, `alcanceExplosao` 5, `raioDanoTotal` 1 and `danoMinimoPercentual` 0.25. Take an enemy whose bounds come within 3 units of the centre. Today it takes 50. With falloff, t = (3 − 1) / (5 − 1) = 0.5 and the factor is lerp(1, 0.25, 0.5) = 0.625. That gives 31.25, which rounds up to 32. An enemy at 0.5 units still takes 50. One right at the edge, 5 units out, takes 12.5, rounded up to 13. With `quedaDano` left false, all three take 50, as now.

The gizmo currently draws only the outer sphere. When falloff is on, I also draw the clamped core in a more opaque orange, so a designer can see where full damage ends without doing arithmetic. The header comment at the top of the class describes what subclasses can hook into, so it gains a sentence about the optional falloff and the helper. The comment inside `AplicarEfeito` that says each collider "takes the damage once" now needs to say the amount comes from `CalcularDano`. The trigger check and the once-per-collider behaviour are otherwise untouched.

Edge cases worth noting: the per-collider loop is unchanged, so an enemy with several solid colliders is still hit once per collider. Each hit is now scaled by that collider's own distance, which is consistent with the current semantics. Colliders whose bounds lie entirely beyond `alcanceExplosao` cannot be returned by the overlap, so t never exceeds 1 in practice. `InverseLerp` clamps anyway.

A test should pin down the following. With `quedaDano` false, damage equals `danoExplosao` at any distance. With it on, a collider inside the core takes full damage, and one at the edge takes the ceiling of the minimum share. Equal core and range gives full damage everywhere. A zero `danoExplosao` stays zero. `centroExplosao` keeps the pre-explosion position after an `autoDestruicao` explosion has moved the object.

@@ -2,7 +2,8 @@
  * Base explosive. Explodir shakes the camera, plays the clip and spawns a timed visual effect,
  * then gathers the colliders inside a sphere and passes them to AplicarEfeito. Subclasses override
  * AplicarEfeito to change what happens to those colliders and use OnExplosao to configure the
- * spawned effect.
+ * spawned effect. Damage can optionally fall off with distance from the centre of the blast;
+ * CalcularDano gives the amount a collider takes and is available to subclasses.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public float permanenciaEfeito = 2;
     public float magnitudeExplosao = 3;
     public float roughnessExplosao = 2;
+
+    [Header("Queda de dano")]
+    // When set, targets beyond raioDanoTotal take less damage the farther they are, down to
+    // danoMinimoPercentual of danoExplosao at the edge of alcanceExplosao.
+    public bool quedaDano;
+    public float raioDanoTotal = 1;
+    [Range(0, 1)] public float danoMinimoPercentual = 0.25f;
+
+    // Centre of the last explosion, kept because autoDestruicao moves the object away afterwards.
+    protected Vector3 centroExplosao;
 
     private int mascaraAtiravel;
 
@@ -59,7 +70,8 @@
         OnExplosao(explosaoInstancia);
         Destroy(explosaoInstancia, permanenciaEfeito);
 
-        Collider[] colisores = Physics.OverlapSphere(transform.position, alcanceExplosao, mascaraAtiravel);
+        centroExplosao = transform.position;
+        Collider[] colisores = Physics.OverlapSphere(centroExplosao, alcanceExplosao, mascaraAtiravel);
 
         AplicarEfeito(colisores);
 
@@ -77,16 +89,34 @@
         foreach (Collider col in colisores)
         {
             // Trigger colliders are skipped, and each qualifying collider found in range takes the
-            // damage once.
+            // damage once, in the amount given by CalcularDano.
             if (afetarInimigo && col.CompareTag("Inimigo") && !col.isTrigger)
             {
-                col.GetComponent<VidaInimigo>().LevarDano(danoExplosao);
+                col.GetComponent<VidaInimigo>().LevarDano(CalcularDano(col));
             }
             else if (afetarPlayer && col.CompareTag("Player") && !col.isTrigger)
             {
-                col.GetComponent<VidaJogador>().LevarDano(danoExplosao);
+                col.GetComponent<VidaJogador>().LevarDano(CalcularDano(col));
             }
         }
+    }
+
+    protected int CalcularDano(Collider col)
+    {
+        if (!quedaDano) return danoExplosao;
+
+        // Bounds work for every collider type, and a centre inside them counts as distance zero.
+        Vector3 pontoMaisProximo = col.bounds.ClosestPoint(centroExplosao);
+        float distancia = Vector3.Distance(centroExplosao, pontoMaisProximo);
+
+        float raioTotal = Mathf.Clamp(raioDanoTotal, 0, alcanceExplosao);
+        if (distancia <= raioTotal) return danoExplosao;
+
+        float t = Mathf.InverseLerp(raioTotal, alcanceExplosao, distancia);
+        float fator = Mathf.Lerp(1, Mathf.Clamp01(danoMinimoPercentual), t);
+
+        // Rounding up keeps any positive damage at least 1 while zero damage stays zero.
+        return Mathf.CeilToInt(danoExplosao * fator);
     }
 
     protected virtual void OnExplosao(GameObject explosao) { }
@@ -95,5 +125,11 @@
     {
         Gizmos.color = new Color(1, 0, 0, 0.2f);
         Gizmos.DrawSphere(transform.position, alcanceExplosao);
+
+        if (quedaDano)
+        {
+            Gizmos.color = new Color(1, 0.5f, 0, 0.35f);
+            Gizmos.DrawSphere(transform.position, Mathf.Clamp(raioDanoTotal, 0, alcanceExplosao));
+        }
     }
 }
